The summon beast bag always mixes beasts the player owns with beasts they only hold the materials for. A screen that wants to show just the owned ones has no way to ask for that. Please give the bag an owned-only option that screens can read and switch at any time, before or after the bag is set up, and leave it off by default so current screens look the same. If switching it on hides the selected beast, the selection should be cleared and listeners told, and finishing an info action with nothing selected should still bring the bag up to date.

The list is built from the type ids, and each id gets two chances to enter it. If the manager returns a beast object for the id, that object is added. Otherwise, if the data manager says the materials are owned, a fresh SummonBeast is built from the id and added instead. Nothing in that branch can be influenced from outside, so every screen using this bag gets both kinds whether it wants them or not.

The need is for a narrower view, not a different order or look. The SortList hook takes the list and could in principle remove entries, but that would put a filter inside something meant for sorting, and each subclass would have to repeat it. UISummonBeastDetailBag and UISummonBeastStrengthenBag both override that hook already, so filtering there would also mean touching both of them. The decision belongs where the material check is made, because that is the one point where owned and merely craftable are still told apart.

So I put a flag on the bag, false by default, and let the material branch run only while it is false. Take type ids 1, 2 and 3, where 1 is owned, 2 has its materials and 3 has neither. Today the list holds 1 and 2. With the option off it still holds 1 and 2, since the condition reduces to the existing check. With the option on it holds only 1, and no throwaway object is built for 2. The file's opening comment says blank items are added up to GetEmptySlotNum, so the slot that 2 leaves should simply become one more blank.

A bare public field would do for a screen that decides once, but a toggle needs the bag to rebuild when the value changes. I therefore expose the current value as a read-only property and change it through a method that also refreshes. Calling that method with the value already in force returns at once, so a toggle that reports its initial state costs no rebuild and raises no event.

Timing matters because the prefab id stays -1 until Initialize has registered the prefab. If a screen sets the option before that, a refresh would ask the pool for an instance under an id that does not exist yet. In that case the method only stores the value, and the first fill reads it. After Initialize, it refreshes straight away.

The delicate case is a selected beast that the option hides. If 2 is selected and the option goes on, 2 has no item any more, yet the shared selection array and the selected item would still point at it. I let the existing click preparation clear the array, which is what a click does before a new choice, then drop the selected item and raise SelectedChangeEvent. UISummonBeastBaseContent subscribes to that event and already tests selectedItem for null, so an empty selection is a state it knows.

The order inside the method is deliberate. Whether the selected beast is unowned has to be decided before the refresh, because items come from a pool and the selected one may be handed out again with other contents. The selected item is set to null after the refresh, so a leftover reference cannot survive the rebuild. The event comes last, when both the list and the selection are settled. If 1 is selected instead, nothing is cleared and no event fires; the refresh then handles the selection as it does for the info handler's full rebuild, and how the base class carries it across is worth checking.

Clearing the selection exposes an assumption in SummonBeastInfoCompleteHandler. Its comment says that by default only the selected item redraws and that selectedItem must be non-null. If an info panel is still open for 2 when the option hides it, completing there would reach that path with nothing selected. Rebuilding the whole bag is the right answer in that state: if the action has just made 2 an owned beast, it should now appear, and redrawing a single item could never show it. With an item selected, the condition gives the same result as before.

I considered closing the info panel when the selection is dropped, but that may throw away something the player is in the middle of, and I would have to confirm that closing is harmless when no panel is open. Handling the missing selection in the completion path covers the same hazard without either question.

Tests should pin down that the default list still contains both kinds, that the option leaves only owned beasts, and that setting it before Initialize triggers no refresh. They should also check that hiding a selected beast empties the array, nulls the selected item and raises SelectedChangeEvent exactly once, while an owned selection raises nothing. A last case completes an info action with no selection and expects a rebuild.

@@ -4,7 +4,8 @@
  * ResetList gathers the beasts the player owns or has materials for and passes them to the
  * SortList hook. It then creates one item for each, marks the one equal to the selected data, and
  * adds blank items up to GetEmptySlotNum. Click and info handlers clear the shared array and raise
- * SelectedChangeEvent or ShowEffectEvent.
+ * SelectedChangeEvent or ShowEffectEvent. SetOwnedOnly narrows the list to beasts the player owns,
+ * leaving out those that only have their materials; it is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
     /// Stays -1 until Initialize registers the prefab with the pool.
     /// </summary>
     private int mPrefabID = -1;
+    /// <summary>
+    /// When true, ResetList leaves out beasts that are not owned yet. Change it through
+    /// SetOwnedOnly so that the list and the selection follow.
+    /// </summary>
+    private bool mOwnedOnly = false;
+
+    public bool ownedOnly
+    {
+        get
+        {
+            return mOwnedOnly;
+        }
+    }
 
     public virtual void Initialize(BaseItem[] selectedDataList)
     {
@@ -55,13 +69,14 @@
         {
             uint beastArg = _typeList[i];
             // An owned beast object is used directly; otherwise a fresh SummonBeast is built from
-            // the type id, but only if its materials are owned. Types with neither are left out.
+            // the type id, but only if its materials are owned and the bag is not limited to owned
+            // beasts. Types with neither are left out.
             SummonBeast data = SummonBeastManager.GetInstance().GetSummonBeast(beastArg);
             if (data != null)
             {
                 _sbList.Add(data);
             }
-            else if (SummonBeastDataManager.GetInstance().CheckSummonBeastMaterialOwn(beastArg))
+            else if (!mOwnedOnly && SummonBeastDataManager.GetInstance().CheckSummonBeastMaterialOwn(beastArg))
             {
                 data = new SummonBeast(beastArg);
                 _sbList.Add(data);
@@ -88,6 +103,48 @@
             RefreshItem(null, false);
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Limits the bag to owned beasts, or lists the ones with owned materials again. Before
+    /// Initialize the value is only stored; afterwards the bag is rebuilt at once.
+    /// </summary>
+    public void SetOwnedOnly(bool value)
+    {
+        if (mOwnedOnly == value)
+        {
+            return;
+        }
+        mOwnedOnly = value;
+        if (mPrefabID == -1)
+        {
+            return;
+        }
+        // Checked before Refresh, because the pooled selected item may be reused by it.
+        bool dropSelection = mOwnedOnly && IsSelectedBeastUnowned();
+        if (dropSelection)
+        {
+            PreClickHandler();
+        }
+        Refresh();
+        if (dropSelection)
+        {
+            mSelectedItem = null;
+            if (SelectedChangeEvent != null)
+            {
+                SelectedChangeEvent();
+            }
+        }
+    }
+
+    private bool IsSelectedBeastUnowned()
+    {
+        UISummonBeastBagItem item = selectedItem;
+        if (item == null || item.data == null)
+        {
+            return false;
+        }
+        return SummonBeastManager.GetInstance().GetSummonBeast(item.data.summonBeastId) == null;
     }
 
     public virtual void RefreshInfo()
@@ -139,9 +196,9 @@
     protected virtual void SummonBeastInfoCompleteHandler()
     {
         // IsCompleteRefreshAllBag returns false here, so by default only the selected item
-        // redraws, and selectedItem must be non-null for that; subclasses can override it to
-        // rebuild the whole bag.
-        if (IsCompleteRefreshAllBag())
+        // redraws; subclasses can override it to rebuild the whole bag. Without a selected item,
+        // as after SetOwnedOnly hid it, the whole bag is rebuilt too.
+        if (IsCompleteRefreshAllBag() || selectedItem == null)
         {
             Refresh();
         }
